When the result screen is set up wrongly, it fails with bare null reference errors that say nothing about what is missing. A missing or inactive star sprite or grade label, or a score label that was never assigned, only shows up as a crash somewhere in the screen's setup. An unassigned score label is worse: the level's score is folded into the saved total before the crash, but the grade is never written. A star count the scoring does not know also passes silently. Setup problems should stop the screen early with a message that names what is missing, and odd star counts should be reported.

Start looks up six scene objects with GameObject.Find: Star1, Star2, Star3, A, B and C. It calls GetComponent on each result straight away to hide it. The existing comment admits the weakness: a missing Star1, Star2 or Star3 makes GetComponent throw. The grade labels have the same problem. The exception a developer gets is a NullReferenceException with a line number. It does not say which name failed to resolve, and it does not say that an inactive object counts as missing for GameObject.Find.

The Score label has a subtler problem. Nothing checks it, and the first use of it in GetScore comes after the level's score has already been added to GameManager.GeneralScore and written with PlayerPrefs.SetInt("GeneralScore"). A null label therefore leaves the saved total changed while the grade for the level is never stored. This happens even in Pause mode, because that branch also sets Score.fontSize.

I want one helper that finds an object by name, checks that it carries the component the screen needs, and returns the GameObject. The fields stay GameObject, and ScorePlus keeps calling GetComponent on them as it does now. If the name does not resolve, the helper throws a MissingReferenceException that names the object and the scene. It takes the scene name from LvlName, which Start sets before the lookups. If the component is absent, it throws a MissingComponentException that names the object and the component type. I do not write six separate if-blocks, because they would bury the hiding logic.

I throw rather than log and carry on. Anything after a failed lookup would throw anyway, either in Start or later in ScorePlus, and a partly animated screen with a corrupted total is worse than a clean stop. For the same reason, the Score check goes at the very top of Start and raises an UnassignedReferenceException before GetScore can touch the saved total. It belongs in Start and not in Awake: the scene setup elsewhere assigns Score right after AddComponent<ScoreManager>(), so Awake has already run by then, while Start runs later.

The star count works differently. Inside the StarsNumber != 0 block, the switch covers 1 to 3. Its case 0 can never be reached, and any other value falls through with no bonus at all. That is not a setup fault worth stopping the screen for, since the time bonus still produces a score. A default case that reports the value and the level through Debug.LogError keeps today's result and makes the gap visible. I leave the matching switch in ScorePlus alone. One report per result is enough, and adding a second would only repeat the message.

Two examples. With Star2 deactivated in the scene, the present code throws NullReferenceException at Star2.GetComponent<UISprite>(). The new code throws MissingReferenceException with the text "ScoreManager: no active object named "Star2" in scene …", followed by the list of objects the screen needs. With StarsNumber at 4 and a time of 45, AllScore is 50 both now and after the change. The only difference is the logged error saying that only 1 to 3 stars earn a bonus.

The Star1 comment has to change, since a missing star no longer fails inside GetComponent. It should say that the stars must be active when the screen starts and that the lookup stops with a message naming any star that is missing. In Unity, GetComponent returns an object that compares equal to null when the component is absent, so the == null check in the helper catches it. No caller-facing names change. Pause, ScoreGO and Score keep their meaning, and a correctly built scene behaves exactly as before.

A test should build the screen without assigning Score and expect UnassignedReferenceException from Start. It should also check that the PlayerPrefs "GeneralScore" value is unchanged afterwards. A second test should leave out one grade label, say B, and assert that the exception message contains "B". A third should set StarsNumber to an unsupported value and check that the score still comes out as the time bonus alone.

@@ -47,29 +47,35 @@
 
     void Start()
     {
+        //Score label must be assigned before anything is recorded
+        if (Score == null)
+        {
+            throw new UnassignedReferenceException("ScoreManager: the Score label is not assigned on " + gameObject.name
+                + "; the result screen cannot show or record the score.");
+        }
         //Get Lvl's Number
         LevelManager.LvlNumber = GameManager.LvlNumber;
         //Get Lvl's name
         LvlName = Application.loadedLevelName;
         //Stars's variables
-        Star1 = GameObject.Find("Star1");
+        Star1 = FindResultObject<UISprite>("Star1");
         // Alpha 0 hides each star until ScorePlus sets alpha 1 for the stars earned;
-        // GameObject.Find sees only active objects, and a missing Star1, Star2 or Star3 makes
-        // GetComponent throw here.
+        // GameObject.Find sees only active objects, so each star must be active when the screen
+        // starts, and FindResultObject stops with a message naming any one that is missing.
         Star1.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-        Star2 = GameObject.Find("Star2");
+        Star2 = FindResultObject<UISprite>("Star2");
         Star2.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-        Star3 = GameObject.Find("Star3");
+        Star3 = FindResultObject<UISprite>("Star3");
         Star3.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
 
         //ABC variables
-        A = GameObject.Find("A");
+        A = FindResultObject<UILabel>("A");
         // The grade labels are hidden the same way; ScorePlus later recolours, with full alpha,
         // only the one grade reached.
         A.GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 0f);
-        B = GameObject.Find("B");
+        B = FindResultObject<UILabel>("B");
         B.GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 0f);
-        C = GameObject.Find("C");
+        C = FindResultObject<UILabel>("C");
         C.GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 0f);
 
         //Activate of getting Score's script
@@ -80,6 +86,24 @@
     void Update()
     {
       
+    }
+
+    //Finding a result screen object and checking its component
+    GameObject FindResultObject<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new MissingReferenceException("ScoreManager: no active object named \"" + objectName
+                + "\" in scene " + LvlName
+                + "; the result screen needs active Star1, Star2, Star3, A, B and C objects.");
+        }
+        if (found.GetComponent<T>() == null)
+        {
+            throw new MissingComponentException("ScoreManager: object \"" + objectName
+                + "\" has no " + typeof(T).Name + " component.");
+        }
+        return found;
     }
 
     //Getting Score
@@ -124,6 +148,10 @@
                     break;
                 case 3:
                     AllScore = AllScore + 150;
+                    break;
+                default:
+                    Debug.LogError("ScoreManager: GameManager.StarsNumber is " + GameManager.StarsNumber
+                        + " on level " + GameManager.LvlNumber + ", but only 1 to 3 stars earn a bonus; no star bonus is added.");
                     break;
             }
         }
